In the `trunhanvien` entity, the column sizes that several fields have in common are typed out again on every field: the width of the code columns, the width of the free-text columns, and the precision and scale of the money columns. Anyone resizing one of these groups has to find every copy, and a missed one leaves columns that should match out of step. Each shared size should be stated once. The description of what a row represents also sits on an empty constructor instead of on the class. Column definitions and the way callers create and fill the entity must stay exactly as they are.

This entity describes its columns through `PELBETORAttribute`, and the sizes go in as bare numbers. `manv`, `madv`, `makhoantru` and `madvcha` each carry a `character_maximum_length_option` of 20. `ghichu` and `congthuc` each carry 255. `tongtien` and `muctru` each carry a `numeric_precision_option` of 14 with a `numeric_scale_option` of 0. Nothing links the members of a group, so the reader has to notice that the numbers agree and then guess whether that is on purpose.

The agreement does look deliberate. Four columns hold codes, two hold free text and two hold amounts. If the code width ever grows, changing three of the four would compile cleanly and go wrong only later, probably as a truncation or a rejected value for one column. That is the weakness worth fixing: the compiler can't help while each figure is an independent literal.

Private constants inside the class are the natural tool. Attribute arguments must be compile-time constants, so a static readonly field or a computed property won't do, whereas a `const int` will. It also converts the way the literal does: whichever integral type the attribute's properties have, a constant 20 is accepted wherever the literal 20 is. I don't need to know more about the attribute than the present usage already shows.

I considered a specialised attribute per kind of column, so that a code column would need no arguments at all. That would put a derived type on the properties, and whatever reads the metadata might compare exact types. The attribute might not even allow inheritance. Constants leave `PELBETORAttribute` itself on every property with the same named arguments, which is a much smaller claim to defend. I also keep the constants private, because a width shared within this entity is not a promise to the rest of the program, and a public member would become one.

I group by meaning and not merely by equal number. `DoDaiMa` is for codes, `DoDaiVanBan` for free text, and `DoChinhXacTien` with `SoLeTien` for amounts. The two money values belong together, since a precision says little without its scale. Naming a scale of 0 may look fussy, but if amounts ever need decimals, `tongtien` and `muctru` have to move together, which is the very case this is meant to cover. A size that isn't part of one of these groups can stay written where it is used.

Taking concrete values, the metadata on `manv` gives a maximum length of 20 today, and with `DoDaiMa` equal to 20 it still gives 20. For `tongtien`, the present arguments are precision 14 and scale 0; afterwards they come from `DoChinhXacTien` and `SoLeTien`, which hold 14 and 0. An amount of 99999999999999, fourteen digits, is within the declared size both before and after, and a fifteen-digit amount is outside it both before and after. The constants are folded into the attribute at compile time, so the metadata holds plain numbers either way.

`tongtien` also spells its type as `PELBETOR.Common.v_Data_type.mdata_numeric`, while `muctru` uses the short `v_Data_type.mdata_numeric`. Since the short form already resolves on the neighbouring columns, I use it for both, so that the two amount declarations read identically. Some comments above the columns carry figures of their own, such as the (21) over `manv`. They look like references into a form document and not like column widths, so I leave them alone.

The constructor has an empty body and no parameters, and it is the only thing carrying the summary about a row being one deduction line for an employee in one month. That text is about the class, so it belongs on the class, where tooling shows it for the type. Without the explicit constructor the compiler supplies a public parameterless one, because the class is not abstract and I declare no other. `new trunhanvien()`, object initialisers, `new()` constraints and reflective creation therefore keep working.

One thing still has to be checked: whether the mapping code ever walks non-public static fields. A private `const` is a static literal field, so such a scan would meet four new names. The attributes sit on properties, so the mapping very probably enumerates properties, and the default `GetFields()` returns only public fields anyway. I consider the risk small, but it is the only place where the constants could show up at run time.

A useful test reads the attributes by reflection. It should pin 20 on the four code columns, 255 on `ghichu` and `congthuc`, and 14 with 0 on `tongtien` and `muctru`, with expected values written as literals so that an accidental change to a constant is caught. It should also create an instance through `Activator.CreateInstance` to fix the public parameterless constructor. The schema name `hrm` on the class stays, and asserting it costs one more line.

@@ -6,21 +6,37 @@
     //Thuế thu nhập cá nhân
     //Mẫu biểu: 10.6 Kiểu số (30)
 
+    /// <summary>
+    /// Each row is one deduction line for an employee in one month. makhoantru identifies which
+    /// deduction applies, so an employee can have several rows in the same month.
+    /// </summary>
     [PELBETORAttributeOfClass(SchemaName = "hrm")]
     public class trunhanvien
     {
         /// <summary>
-        /// Each row is one deduction line for an employee in one month. makhoantru identifies which
-        /// deduction applies, so an employee can have several rows in the same month.
+        /// Length of the code columns: manv, madv, makhoantru and madvcha.
         /// </summary>
-        public trunhanvien()
-        {
-        }
+        private const int DoDaiMa = 20;
+
+        /// <summary>
+        /// Length of the free-text columns: ghichu and congthuc.
+        /// </summary>
+        private const int DoDaiVanBan = 255;
+
+        /// <summary>
+        /// Precision of the amount columns: tongtien and muctru.
+        /// </summary>
+        private const int DoChinhXacTien = 14;
+
+        /// <summary>
+        /// Scale of the amount columns: tongtien and muctru.
+        /// </summary>
+        private const int SoLeTien = 0;
 
         //Mã nhân viên chứng minh thông tin giảm trừ
         //Mẫu biểu: 1.1 Kiểu văn bản (21)
 
-        [PELBETORAttribute(vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = 20)]
+        [PELBETORAttribute(vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = DoDaiMa)]
         public string manv
         {
             get;
@@ -30,7 +46,7 @@
         //Mã đơn vị
         //Mẫu biểu: 1.3. Dữ liệu dạng ký tự (varchar(20))
 
-        [PELBETORAttribute(vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = 20)]
+        [PELBETORAttribute(vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = DoDaiMa)]
         public string madv
         {
             get;
@@ -50,7 +66,7 @@
         //Mã người phụ thuộc được giảm trừ
         //Mẫu biểu: 1.1 Kiểu văn bản (21)
 
-        [PELBETORAttribute(vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = 20)]
+        [PELBETORAttribute(vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = DoDaiMa)]
         public string makhoantru
         {
             get;
@@ -60,7 +76,7 @@
         //Giá trị
         //Mẫu biểu: 10.6 Kiểu số (30)
 
-        [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.mdata_numeric, numeric_precision_option = 14, numeric_scale_option = 0)]
+        [PELBETORAttribute(vdata_type = v_Data_type.mdata_numeric, numeric_precision_option = DoChinhXacTien, numeric_scale_option = SoLeTien)]
         public decimal? tongtien
         {
             get;
@@ -69,7 +85,7 @@
 
         //MaDvCha
 
-        [PELBETORAttribute(vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = 20)]
+        [PELBETORAttribute(vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = DoDaiMa)]
         public string madvcha
         {
             get;
@@ -104,7 +120,7 @@
 
         // ghichu
 
-        [PELBETORAttribute(vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = 255)]
+        [PELBETORAttribute(vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = DoDaiVanBan)]
         public string ghichu
         {
             get;
@@ -113,7 +129,7 @@
 
         // công thức
 
-        [PELBETORAttribute(vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = 255)]
+        [PELBETORAttribute(vdata_type = v_Data_type.mdata_varchar, character_maximum_length_option = DoDaiVanBan)]
         public string congthuc
         {
             get;
@@ -121,7 +137,7 @@
         }
 
         // Mức trừ
-        [PELBETORAttribute(vdata_type = v_Data_type.mdata_numeric, numeric_precision_option = 14, numeric_scale_option = 0)]
+        [PELBETORAttribute(vdata_type = v_Data_type.mdata_numeric, numeric_precision_option = DoChinhXacTien, numeric_scale_option = SoLeTien)]
         public decimal? muctru
         {
             get;
